Every PNSHG503WLS6 map publishes the six relay outputs as BACnet binary outputs. That means any BACnet client on the network can command them. Some installations only want the building management system to watch these relays, while the Dupline side stays in control.

We need a way to build the map so the outputs appear read-only. They should keep their state and their numbers, 7 to 12, but not be writable. Existing maps must keep today's behaviour unless the option is asked for.

Today SetupMapRev pairs each module signal with a fixed number and a fixed BACnet object type. Inputs 1 to 6 become binary inputs 0 to 5. The temperature is analog input 6. Outputs 1 to 6 become binary outputs 7 to 12. The diagnostics follow as 13 and 14 (binary inputs) and 15 (analog input). The type for the outputs is a literal OBJECT_BINARY_OUTPUT on each of the six lines, so there is no way to expose those relays without also making them commandable. Binary outputs are writable objects in BACnet. A site that only wants supervision has no option short of a different map class.

The smallest feature that fits is a flag given when the map is built. I plan to keep the existing one-argument constructor and have it chain to a new overload that also takes a bool, passing false. Existing construction stays source- and behaviour-compatible. The flag lives in a private readonly field, readOnlyOutputs. A small private property returns OBJECT_BINARY_INPUT when the flag is set and OBJECT_BINARY_OUTPUT otherwise, and the six output lines use that property instead of the literal.

I considered an optional parameter on the existing constructor. A separate overload is safer, though: anything that looks up the one-argument constructor, for example by reflection, still finds it unchanged. I also considered a public settable property. A constructor argument makes the choice fixed before SetupMap can run, and that matches how the module itself arrives. One assumption has to be checked: SetupMap is probably called by the provider after construction and not from inside the GenericsModuleMap constructor. If the base constructor called the virtual SetupMap, the field would still be false at that moment and the option would silently do nothing.

Numbering must not move. Saved configurations and BACnet clients probably address these objects by the numbers 7 to 12, so the read-only mode keeps exactly those numbers and changes only the object type. I also checked for collisions. In read-only mode the binary inputs would be 0 to 5, then 7 to 12, then 13 and 14. No number repeats among the binary inputs, so even if GetObject uses the number directly as the instance, two binary inputs never share an instance. The analog inputs stay at 6 and 15 either way. The temperature and diagnostics are untouched, and the order of AddObject calls is unchanged, so the object list keeps its order.

Two examples. A map built as new MapPNSHG503WLS6(module) today and afterwards produces SignalOutput1 as number 7 with OBJECT_BINARY_OUTPUT, since the chained flag is false. A map built with the new overload and true produces SignalOutput1 as number 7 with OBJECT_BINARY_INPUT, and SignalOutput6 as number 12 with OBJECT_BINARY_INPUT. Everything else in that map matches the default map.

Two comments go stale and need fixing. The file header says the six outputs use 7 to 12 as binary outputs. The comment above the outputs says they are binary outputs, unlike the inputs and diagnostics. Both need to mention the read-only case. The comment about the temperature pushing the first output to 7 stays true.

A test should build both variants from the same module and compare them. The object count and the numbers in order should be identical, and the six entries at 7 to 12 should differ only in type. It should also assert that the one-argument constructor still yields binary outputs for those six entries. Finally it should check that no two binary inputs share a number in the read-only map.

@@ -3,7 +3,9 @@
  * module through the constructor, and SetupMap adds the module's own objects after the base setup.
  * GetObject pairs each number with a module signal and a BACnet object type, and AddObject
  * registers the result. The six inputs use numbers 0 to 5 as binary inputs, and the temperature
- * signal uses 6 as an analog input. The six outputs use 7 to 12 as binary outputs.
+ * signal uses 6 as an analog input. The six outputs use 7 to 12 as binary outputs, or as
+ * binary inputs when the map is built with read-only outputs, so they can be watched but not
+ * commanded over BACnet.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Management.Common.Bacnet;
@@ -13,8 +15,17 @@
 {
     internal class MapPNSHG503WLS6 : GenericsModuleMap<Core.Modules.Dupline.Smart.PNSHG503WLS6>
     {
-        public MapPNSHG503WLS6(Core.Modules.Dupline.Smart.PNSHG503WLS6 module) : base(module)
+        // When true, the six outputs are published as binary inputs so BACnet clients can read
+        // their state but cannot write to them.
+        private readonly bool readOnlyOutputs;
+
+        public MapPNSHG503WLS6(Core.Modules.Dupline.Smart.PNSHG503WLS6 module) : this(module, false)
         {
+        }
+
+        public MapPNSHG503WLS6(Core.Modules.Dupline.Smart.PNSHG503WLS6 module, bool readOnlyOutputs) : base(module)
+        {
+            this.readOnlyOutputs = readOnlyOutputs;
         }
 
         public override void SetupMap()
@@ -23,6 +34,17 @@
             // before these ones.
             base.SetupMap();
             SetupMapRev();
+        }
+
+        // Object type used for the six outputs, chosen by the read-only option.
+        private BACnetEnums.BACNET_OBJECT_TYPE OutputObjectType
+        {
+            get
+            {
+                return readOnlyOutputs
+                    ? BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT
+                    : BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT;
+            }
         }
 
         private void SetupMapRev()
@@ -41,13 +63,14 @@
             AddObject(GetObject(6,Module.SignalTemperature,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             
             // The outputs are binary outputs, unlike the input and diagnostic signals, which are
-            // mapped as inputs.
-            AddObject(GetObject(7,Module.SignalOutput1,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            AddObject(GetObject(8,Module.SignalOutput2,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            AddObject(GetObject(9,Module.SignalOutput3,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            AddObject(GetObject(10,Module.SignalOutput4,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            AddObject(GetObject(11,Module.SignalOutput5,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            AddObject(GetObject(12,Module.SignalOutput6,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
+            // mapped as inputs. With read-only outputs they become binary inputs instead, keeping
+            // the same numbers 7 to 12; these do not clash with the other binary inputs.
+            AddObject(GetObject(7,Module.SignalOutput1,OutputObjectType));
+            AddObject(GetObject(8,Module.SignalOutput2,OutputObjectType));
+            AddObject(GetObject(9,Module.SignalOutput3,OutputObjectType));
+            AddObject(GetObject(10,Module.SignalOutput4,OutputObjectType));
+            AddObject(GetObject(11,Module.SignalOutput5,OutputObjectType));
+            AddObject(GetObject(12,Module.SignalOutput6,OutputObjectType));
 
             // Diagnostics take the numbers after the last output: 13, 14 and 15.
             AddObject(GetObject(13,Module.SignalDiagnostic1Presence,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
